The games list shows exactly one level. To look at the neighbouring level the user has to press back and pick a level again from the level menu, which gets tedious when working through levels in order. The panel should let the user step to the previous or next level of the same game type from the bottom strip, next to the back button. It should do nothing when there is no such level. Whoever handles a game click needs to know which level is on screen now, so the panel has to expose the current level and say when it changes.

Today the level is fixed when the panel is built. `_level` is a readonly field set in the constructor, and `BindData` fills a fresh `NotifyList` from `GameDatabase.GamesData.GetGamesInLevel(_level, _gameType)`. The bottom strip of `backButtonHeight` pixels holds one `FluidButton` that spans the whole display width and only raises `ButtonBackClicked`. Nothing on this screen can reach another level, so the user has to leave the panel to do it.

The panel already has the pieces a level switch needs. `BindData` builds a new list and assigns it as the data source on every call, and its own comment says a second call rebinds rather than appends. Stepping to another level can therefore set the level field and call `BindData` again. No second filling routine and no new panel are needed. I drop `readonly` from `_level` so that step is possible. `_gameType` stays readonly because switching game type is not part of this.

For the controls I split the bottom strip into three parts. A narrow "<" button sits at the left edge, a narrow ">" button at the right edge, and the back button takes the middle. I add a `levelButtonWidth` of 40 next to `backButtonHeight`. With a display width of w, the back button starts at x = 40 and is w − 80 wide, and ">" starts at w − 40. All three share the numpad colours the back button already uses, so the strip looks like one bar. The list bounds do not change, so the comment about its 290-pixel height at the default display height of 320 stays correct. I use the symbols "<" and ">" as literals because they are not words to translate. The back button keeps `Resources.Back`.

I considered building a new `GamesPanel` for each step. The main form creates panels that way and disposes the old one on back. But that would move navigation into every caller, and each caller would have to rewire `ItemClick` and `ButtonBackClicked`. Keeping the step inside the panel keeps the existing subscriptions valid and leaves the construction code in the main form untouched.

The panel has no known highest level. Instead I ask the data for the target level before switching. A small helper runs a foreach over `GetGamesInLevel(level, _gameType)` and returns true at the first game it sees. The switch only happens when that helper says the target level has games. So pressing ">" on the last level, or "<" on the first, leaves the panel as it is, and the user never lands on an empty list. I also treat any negative level as having no games and skip the data call. A negative level can never be valid, and I would rather not rely on how the database copes with one. For level 0 the call still goes through. The database probably returns an empty sequence for a level it does not know, and I still have to check that.

Callers need to learn about the switch. The main form probably keeps the level it passed to the constructor and uses it together with `SelectedText` when a game is clicked. After a step that stored value would be wrong. So the panel gets a public `Level` property that returns the current level, and a `LevelChanged` event that is raised with the panel as sender after the list has been rebound. That matches how `ItemClick` and `ButtonBackClicked` already use the panel as sender. A handler can cast the sender and read `Level`, just as it can read `SelectedText`. Until the user presses one of the new buttons, `Level` equals the constructor argument and no event fires. Current callers therefore see nothing different unless they use the new buttons. The main form should switch to reading `Level` from the sender in its item-click handler. That is a follow-up outside this class.

Two examples with the level and type the navigation tests use, level 3 and classic. Today nothing on the panel can change the level, and `BindData` always lists the level-3 games. With the new code, pressing ">" first checks whether level 4 has any classic games. If it does, `_level` becomes 4, the list is rebound with the level-4 games, `Level` returns 4 and `LevelChanged` fires once. If level 4 has none, the level stays 3, the list is not touched and no event fires. A panel opened at level 0 whose user presses "<" asks about level −1. The helper answers no without calling the database, and nothing happens.

The rebind replaces the data source, so whatever the list had selected belongs to the old items. What `SelectedText` returns right after a step depends on how `LevelListBox` handles a new data source. It is probably null, as it is on a freshly bound panel, but that has to be checked. Nothing in this change reads the selection during a step.

The header comment and the class summary both describe a full-width back button. Both become false, so I rewrite them to describe the three-part strip and the `Level` property. A test should pin down four things. Stepping forward from level 3 rebinds the list and reports 4 through `Level`. `LevelChanged` fires exactly once per successful step. A step towards a level without games leaves `Level` unchanged and raises no event. The existing checks on `SelectedText` after `BindData` still hold for a panel that has not moved.

@@ -1,7 +1,8 @@
 /*
- * Shows the games of the level and game type passed to the constructor in a list above a
- * full-width back button, and raises list clicks and the back click again with this panel as
- * sender. The list stays empty until BindData fills it from GameDatabase.
+ * Shows the games of one level and game type in a list above a strip with a back button between
+ * buttons that step to the previous and next level, and raises list clicks, the back click and
+ * level changes again with this panel as sender. The list stays empty until BindData fills it
+ * from GameDatabase; a level step rebinds it for the new level.
  */
 using System;
 using System.Drawing;
@@ -14,18 +15,21 @@
 namespace Close.Controls
 {
     /// <summary>
-    /// The games of one level with a back button. ItemClick is raised with the panel as sender.
+    /// The games of one level with a back button between buttons for the previous and next level.
+    /// ItemClick is raised with the panel as sender; Level tells which level is shown.
     /// </summary>
     internal class GamesPanel : FluidPanel
     {
         private const int backButtonHeight = 30;
+        private const int levelButtonWidth = 40;
 
-        private readonly int _level;
+        private int _level;
         private readonly GameData.GameTypePossibilities _gameType;
         private LevelListBox list;
 
         public event EventHandler<ListBoxItemEventArgs> ItemClick;
         public event EventHandler<EventArgs> ButtonBackClicked;
+        public event EventHandler<EventArgs> LevelChanged;
 
         public GamesPanel(int level, GameData.GameTypePossibilities gameType)
         {
@@ -47,16 +51,37 @@
             list.ItemClick += new EventHandler<ListBoxItemEventArgs>(list_ItemClick);
             Controls.Add(list);
 
-            FluidButton back = new FluidButton(Resources.Back, 0, height - backButtonHeight, width, backButtonHeight);
+            // The back button sits between the buttons for the previous and next level.
+            FluidButton previous = new FluidButton("<", 0, height - backButtonHeight, levelButtonWidth, backButtonHeight);
+            previous.BackColor = ThemeClass.Settings.NumpadBackgroundColor;
+            previous.ForeColor = ThemeClass.Settings.NumpadForeColor;
+            previous.Click += new EventHandler(previous_Click);
+            Controls.Add(previous);
+
+            FluidButton back = new FluidButton(Resources.Back, levelButtonWidth, height - backButtonHeight, width - 2 * levelButtonWidth, backButtonHeight);
             back.BackColor = ThemeClass.Settings.NumpadBackgroundColor;
             back.ForeColor = ThemeClass.Settings.NumpadForeColor;
             back.Click += new EventHandler(back_Click);
             Controls.Add(back);
+
+            FluidButton next = new FluidButton(">", width - levelButtonWidth, height - backButtonHeight, levelButtonWidth, backButtonHeight);
+            next.BackColor = ThemeClass.Settings.NumpadBackgroundColor;
+            next.ForeColor = ThemeClass.Settings.NumpadForeColor;
+            next.Click += new EventHandler(next_Click);
+            Controls.Add(next);
         }
 
         public string SelectedText
         {
             get { return list.SelectedText; }
+        }
+
+        /// <summary>
+        /// The level whose games are shown; it changes when the user steps to another level.
+        /// </summary>
+        public int Level
+        {
+            get { return _level; }
         }
 
         public void BindData()
@@ -88,5 +113,44 @@
                 ButtonBackClicked(this, e);
             }
         }
+
+        private void previous_Click(object sender, EventArgs e)
+        {
+            ChangeLevel(_level - 1);
+        }
+
+        private void next_Click(object sender, EventArgs e)
+        {
+            ChangeLevel(_level + 1);
+        }
+
+        private void ChangeLevel(int newLevel)
+        {
+            // Levels without games of this type are skipped, so the first and last level simply
+            // stay where they are.
+            if (!HasGames(newLevel))
+            {
+                return;
+            }
+            _level = newLevel;
+            BindData();
+            if (LevelChanged != null)
+            {
+                LevelChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private bool HasGames(int level)
+        {
+            if (level < 0)
+            {
+                return false;
+            }
+            foreach (GameDetail game in GameDatabase.GamesData.GetGamesInLevel(level, _gameType))
+            {
+                return true;
+            }
+            return false;
+        }
     }
 }
